Enabling or disabling a tab sometimes hits the wrong object. `SetTabEnabled` does not act on the tab's button. It acts on whatever object happens to be the parent of the first sprite found under that button.

When the sprite sits on the button itself, the call reaches the whole tab strip. When the sprite is nested one level deeper, it reaches an inner holder and leaves the button alone. The same problem shows up during initialisation for buttons whose collider starts disabled.

`SetTabEnabled` should always affect exactly the button that was registered for that tab name, however its sprite is arranged.

Right now `SetTabEnabled` looks up the `TabItem` by name and passes `tab.icon.transform.parent.gameObject` to `Utils.SetButtonEanble`. The tab records only two things: the `icon`, which is the result of `tabBtn.GetComponentInChildren<UISprite>()`, and the panel `item`. Nothing in `TabItem` remembers the object that carries the `BoxCollider`. So the enable call has to reconstruct the button from the sprite, and it assumes the sprite is always a direct child of the button.

That assumption does not follow from how the sprite is found. `GetComponentInChildren` also searches the object it is called on. A common NGUI setup puts the background `UISprite` on the same object as the collider, and in that case `icon` is the button itself. Take a strip `Tab/Shop` where `Shop` has both the `BoxCollider` and the `UISprite`: `SetTabEnabled("Shop", false)` then passes `Tab` to `SetButtonEanble`, which probably greys out or disables every tab at once. The opposite case fails too. Take `Tab/Bag/Bg/Icon` with the first sprite on `Icon`: the parent is `Bg`, so `Bag` itself, the object that receives the click through `UIEventListener`, is never touched.

`OnInit` makes this worse because it calls `SetTabEnabled(tabBtn.name, tabBtn.enabled)` for every registered button. In the first layout, a single button whose collider starts disabled switches off the whole strip during initialisation. Later buttons in the loop may then switch it back on, depending on their order. The result depends on the hierarchy and on iteration order, not on the tab being addressed.

The straightforward fix is for the tab to remember its button. `OnInit` already holds `tabBtn` at the moment it builds the `TabItem`, and it uses that same object for `UIEventListener.Get(tabBtn.gameObject)`. Storing `tabBtn.gameObject` in a new public field `button` on `TabItem`, and using that field in `SetTabEnabled`, makes enabling act on the very object that handles the click.

I considered walking up from the sprite until I reach an object with a `BoxCollider`. It would still be indirect, and it would need a loop to answer a question the init code already knows the answer to. I also considered looking the button up under `tabRoot` by name on each call. That fails if two buttons share a name at different depths, and it repeats a search on every call. Adding a field to the public nested class is compatible with existing users: they only read `icon` and `item`, and nothing else constructs `TabItem` for the dictionary, which is private and filled only in `OnInit`.

The doc comment on `SetTabEnabled` currently says the state is applied to the icon's parent object. That becomes false, so it has to say the state is applied to the registered button. The new field gets a short comment saying it is the collider's object.

Some things do not change: unknown names are still ignored via `TryGetValue`, the icon is still used for swapping `activeIcon` and `inactiveIcon`, and `SwitchTo`, `GetItem`, `Items` and `ToIndex` are untouched. Existing behaviour for the usual layout, with the sprite as a direct child of the button, stays identical, because there the parent and the button are the same object. Lookups in `GetItem`, the switch callback and the default-tab fallback remain the same.

A test should pin down the first layout. Build a root with a `Tab` child holding two buttons, each with its own `BoxCollider` and `UISprite` on the same object, plus matching panels under `AllItem`. Call `SetTabEnabled` with false on one of them, then check that the other button and the `Tab` root are unaffected and that `GetItem` still returns the right panel. A second case should nest the sprite two levels below the button and check that the button object itself receives the change.

@@ -17,6 +17,11 @@
     {
         public UISprite icon;
         public WinItem item;
+
+        /// <summary>
+        /// The object carrying the tab's BoxCollider; the same object that receives the click.
+        /// </summary>
+        public GameObject button;
     }
 
 	public System.Action<TabItem> onSwitchTab;
@@ -40,14 +45,15 @@
     TabItem current;
 
     /// <summary>
-    /// Unknown names are ignored. The enabled state is applied to the icon's parent object.
+    /// Unknown names are ignored. The enabled state is applied to the tab's button object, whether
+    /// its icon sprite sits on the button itself or deeper below it.
     /// </summary>
     public void SetTabEnabled(string index, bool enabled)
     {
         TabItem tab;
         if (tabItems.TryGetValue(index, out tab))
         {
-            Utils.SetButtonEanble(tab.icon.transform.parent.gameObject, enabled);
+            Utils.SetButtonEanble(tab.button, enabled);
         }
     }
 
@@ -174,7 +180,8 @@
             tabItems[tabBtn.name] = new TabItem()
             {
                 item = winItem,
-                icon = icon
+                icon = icon,
+                button = tabBtn.gameObject
             };
 
             UIEventListener.Get(tabBtn.gameObject).onClick = (go) =>
